The send type, pay type and time drop-downs for a carrier always have a real service selected, so a user cannot leave one of them open. A carrier with nothing saved shows the first service in each list, and a saved choice can never be cleared again. Let a settings page opt in to offering a "not specified" choice in all three drop-downs. It should come first, be what an empty setting shows, and be stored as an empty value. Pages that do not opt in must keep the same lists, defaults and saved values.

The control keeps three defaults for one carrier code, and each drop-down is filled from a short fixed list. The send type list starts at 港到门 with value "1", the pay type list at 寄付 with "1", the time list at 标准件 with "1". Every entry is a concrete service, so once a list is bound there is no way to express that the carrier has no default for that field.

The reading side already knows about an absent value. SetView applies a stored string only when it is non-empty, and the comment above it says that an empty one leaves 标准件 selected from binding. So an absent setting and a deliberate choice of the first service look the same on screen. That is the real gap: the stored form can hold "nothing chosen", while the drop-downs cannot show it or let the user pick it.

Take the time setting with a stored empty value. Under the present lines the condition on uydTimeDelivery is false, nothing is assigned, and the drop-down stays on 标准件. When that selection is saved, its value is "1", so a carrier that had no time default gains one merely because somebody saves the page. With the option on, the same empty value selects the new first entry, and saving that keeps the setting empty.

Take a stored time value of "3" as the second case. Today it is assigned to SelectedValue and 次晨达 appears. Under the new lines it goes through SelectSaved, the string is non-empty, the same assignment happens and 次晨达 appears again, whether the option is on or off. Existing values keep their meaning because I add an entry and renumber none.

The choice has to be opt-in. KdnServiceView already places a ucYMDD on its page and its designer code sets only _cpCode, to null. If the extra entry always appeared, that page would open on a different default for every carrier with nothing saved, and its next save would store something else than today. A boolean property, AllowUnset, that starts as false leaves that page alone. I mark it with DefaultValue(false), so the forms designer has no reason to write it out where nobody turns it on, and that attribute is what calls for the System.ComponentModel import.

One switch for all three lists seems right. Three separate switches would allow a page to open only the time field, but nothing in the code hints at such a need, and the three lists share the same limitation. If a page ever wants that, separate switches can be added later without disturbing this one.

For the lists, a small helper, AddUnsetItem, runs before the first real service is added and does nothing when the option is off. The entry is a Bean like the others, with 不指定 as its Name and string.Empty as its Value. I put it first on purpose: binding selects the first entry, as the comment in InitalYMDDendType says of 港到门, so an opted-in page starts unset even before SetView is called. Placing it last would keep the present starting service and so defeat the purpose.

The obvious alternative is to bind no extra entry and set SelectedIndex to -1 for an empty setting. That shows an empty box, but it gives the user nothing to click to return to that state after picking a service, and it leaves SelectedValue null, which the saving code probably does not expect since its own comment speaks of a selected value's text. An ordinary entry with an empty value is friendlier to the user and always gives a string.

In SetView it is not enough to rely on what binding selects. If the page loads the settings a second time, after the user has changed a drop-down, an empty stored value would leave the abandoned selection on screen. So with the option on, SelectSaved actively goes back to the first entry. With the option off it does nothing for an empty value, exactly like the three conditions it replaces, and any selection already there stays.

SelectSaved uses SelectedIndex = 0 instead of assigning an empty string to SelectedValue. The two agree when the list was bound with the option on. They differ if a page turns the option on after binding: the empty value would then match no entry and clear the selection, while index 0 lands on the first service, the same one binding gives. The check on Items.Count keeps an unfilled drop-down from throwing. The summary on AllowUnset still says to set it before the lists are bound, since that is when the entry is added.

The saving code needs no new logic. Its locals start as string.Empty, and the comment there says that these defaults stay when a selected value's text is empty, which is precisely what 不指定 produces. That comment also claims that none of the lists has a blank entry, which stops being true for an opted-in page, so I rewrite it. The same goes for the remarks on 港到门 and on 标准件, and the header gains a sentence on the option.

What remains to check is who else reads these settings. An empty time value is already a case that SetView allows for, so code that uses the defaults probably copes with it, but a page should confirm that before opting in. The comment above _cpCode also says that ucYDKY uses the same delivery and payment suffixes; if both controls are given one code, an empty value saved here is what the other would read, and how it treats that has to be looked at as well.

A test should pin both settings of the option. With it off, the time list starts at 标准件, a stored "3" shows 次晨达, and an empty stored value leaves the selection untouched. With it on, each list starts with 不指定, an empty stored value returns to it even after another entry was picked, a stored "3" still shows 次晨达, and saving with 不指定 selected and then loading again shows 不指定. Covering all three drop-downs matters, because each list calls the helper on its own and one could be missed.

@@ -3,11 +3,14 @@
  * drop-down bound to a fixed name/value list. The Inital* methods bind the lists, SetView selects
  * the saved values and SaveValue writes the current ones back under section TBService. Keys are
  * _cpCode plus a suffix, so _cpCode and the bindings must be in place before either call.
+ * With AllowUnset on, each list also starts with an entry whose value is empty, so that a default
+ * can be left open; it has to be set before the lists are bound.
  */
 using Renrafen.CommonUtil;
 using static Renrafen.ToolBox.Tool.ToolServer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Jalrero.OrderCommon.DzmdInfo.View.BranchServiceSettings
@@ -24,14 +27,38 @@
         /// </summary>
         public String _cpCode { get; set; }
         /// <summary>
+        /// 是否允许不指定默认值
+        /// When true, each drop-down starts with 不指定, which is saved as an empty value and is
+        /// shown for an empty setting. Set it before the Inital* methods are called, because they
+        /// add the entry. Off by default: only the real services are offered.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否在下拉框中提供“不指定”选项")]
+        public bool AllowUnset { get; set; }
+
+        /// <summary>
+        /// Adds the 不指定 entry if AllowUnset is on. Call it before adding the services: the entry
+        /// must come first, so that binding selects it and SelectSaved finds it at index 0.
+        /// </summary>
+        private void AddUnsetItem(List<Bean> datalist)
+        {
+            if (this.AllowUnset)
+            {
+                datalist.Add(new Bean { Name = "不指定", Value = string.Empty });
+            }
+        }
+
+        /// <summary>
         /// 初始化服务类型
         /// </summary>
         public void InitalYMDDendType()
         {
 
             // The Values are the strings "1" to "4", matched as strings, so a saved "1" selects
-            // 港到门; 港到门 is also the default right after binding.
+            // 港到门; 港到门 is also the default right after binding, unless AllowUnset puts
+            // 不指定 in front of it.
             List<Bean> datalist = new List<Bean>();
+            this.AddUnsetItem(datalist);
             datalist.Add(new Bean { Name = "港到门", Value = "1" });
             datalist.Add(new Bean { Name = "港到港", Value = "2" });
             datalist.Add(new Bean { Name = "门到门", Value = "3" });
@@ -49,6 +76,7 @@
             // These digit strings overlap with the other lists here but mean different things, so
             // each key must only be read back into its own drop-down.
             List<Bean> datalist = new List<Bean>();
+            this.AddUnsetItem(datalist);
             datalist.Add(new Bean { Name = "寄付", Value = "1" });
             datalist.Add(new Bean { Name = "到付", Value = "2" });
             datalist.Add(new Bean { Name = "月结", Value = "3" });
@@ -64,6 +92,7 @@
         {
 
             List<Bean> datalist = new List<Bean>();
+            this.AddUnsetItem(datalist);
             datalist.Add(new Bean { Name = "标准件", Value = "1" });
             datalist.Add(new Bean { Name = "次日达", Value = "2" });
             datalist.Add(new Bean { Name = "次晨达", Value = "3" });
@@ -74,8 +103,25 @@
             this.cmbymdd_time.ValueMember = "Value";
         }
         /// <summary>
+        /// Selects a saved value in its drop-down. An empty one goes back to the first entry, 不指定,
+        /// if AllowUnset is on; otherwise the current selection stays.
+        /// </summary>
+        private void SelectSaved(ComboBox combo, String savedValue)
+        {
+            if (!string.IsNullOrEmpty(savedValue))
+            {
+                combo.SelectedValue = savedValue;
+            }
+            else if (this.AllowUnset && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Each saved string is applied only if non-empty. For example, a stored time value of "3"
-        /// selects 次晨达, while an empty one leaves 标准件 selected from binding.
+        /// selects 次晨达, while an empty one leaves 标准件 selected from binding, or selects 不指定
+        /// if AllowUnset is on.
         /// </summary>
         public void SetView()
         {
@@ -84,19 +130,9 @@
             String uydTimeDelivery = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceTimeDeliveryValue", "");
 
 
-            if (!string.IsNullOrEmpty(uydDeliveryType))
-            {
-                cmbymdd_sendtype.SelectedValue = uydDeliveryType;
-            }
-            if (!string.IsNullOrEmpty(uydPaymentType))
-            {
-                cmbymdd_paytype.SelectedValue = uydPaymentType;
-            }
-
-            if (!string.IsNullOrEmpty(uydTimeDelivery))
-            {
-                cmbymdd_time.SelectedValue = uydTimeDelivery;
-            }
+            this.SelectSaved(this.cmbymdd_sendtype, uydDeliveryType);
+            this.SelectSaved(this.cmbymdd_paytype, uydPaymentType);
+            this.SelectSaved(this.cmbymdd_time, uydTimeDelivery);
 
         }
 
@@ -105,8 +141,9 @@
         /// </summary>
         public void SaveValue()
         {
-            // None of these lists has a blank entry, so the empty defaults stay only if a selected
-            // value's text is empty.
+            // The empty defaults stay only if a selected value's text is empty. That is the case for
+            // 不指定, which the lists contain only with AllowUnset on; the empty value is then saved
+            // and SetView shows it as 不指定 again.
             String uydDeliveryType = string.Empty;
             String uydPaymentType = string.Empty;
             String uydTimeDelivery = string.Empty;//时效
